The event-logger tests only check a single event and a pair of events logged in the same frame. Whether a longer burst in one frame is sent completely and in order, and whether events logged in consecutive frames keep their order, is not tested. Ordering and completeness are exactly what a queued sender can get wrong. Each logging test also repeats the same steps: count the server's events, log, wait a frame, skip the old ones. Please cover bursts and cross-frame logging, and make it easy to write more such cases without repeating those steps.

Both logging tests follow the same pattern. They read `Host.Server.LoggedEvents.Count` into `before`, call `RemoteEventLogger.LogEvent` one or more times, call `Host.Wait(1)`, and then take `LoggedEvents.Skip(before)`. The first test expects exactly one message, with `Single()`. The second decrypts everything and expects two. Any further case would copy these four steps again. So I want them in one place before I add cases.

The coverage gap matters more than the repetition. `EventsInOneFrameArriveInOrder` has the comment "none lost to the same-frame call", so the logger probably queues events that arrive while a send is already under way. The test only ever puts two events through that path. A queue that keeps just one pending item, or one that overwrites the pending slot, would still pass with two events. I want a test with a longer burst that checks the count and the order of every element. It should match on the exact `"LogEvent":"<name>"` form that the first test already relies on, not on a bare quoted word.

The other untested path is logging across frames. Today every event in these tests is logged and then flushed within the same single wait. An event logged in one frame, followed by another event a frame later while the first may still be in flight, goes through the sender's state in a different way. Both should still arrive, with the earlier one first.

For the shared part I'm adding a private instance helper, `SendEvents`, which takes an `Action`. It records the count, runs the action, waits one frame and returns the new messages as a `string[]`, still encrypted. I keep it an instance method because `Host` is used from instance test methods and I don't want to assume it is static. It returns the raw messages rather than decrypted ones because the first test has to assert on the wire form: `Assert.DoesNotContain("OpenedShop", msg)` only means something before decryption. Callers that want plain text append `.Select(Decrypt)`, exactly as the second test does now.

Taking an `Action` instead of a list of event names lets the cross-frame test put `Host.Wait(1)` between two `LogEvent` calls inside the action. A helper that only took names could not express that. An expression lambda also works for the single call in the first test, whatever `LogEvent` returns. Any return value is discarded when the lambda is converted to `Action`.

The existing tests keep every assertion. The first still takes `.Single()` on the result, asserts that "OpenedShop" is absent from the raw message, and asserts that `"LogEvent":"OpenedShop"` is in the decrypted text. The second still asserts a length of 2, "First" at index 0 and "Second" at index 1. Only the bookkeeping around them moves into the helper, so no check becomes looser.

The burst test logs five names, Step1 to Step5, in one frame through a `foreach` inside the action. It asserts that `sent.Length` equals `names.Length`, then walks the indices and checks that `sent[i]` contains `"LogEvent":"Step{i+1}"`. A logger that drops everything after the second event gives a length of 2 instead of 5 and fails at once. A logger that reorders events fails at the first mismatched index, and the failure message names the expected event.

The cross-frame test logs "Started", waits one frame, and then logs "Paused" with the optional fifth argument "menu". The helper's trailing `Host.Wait(1)` then flushes the second event. I pass the optional detail on purpose, so one new case mixes the two call shapes already used in this file: five arguments as in the first test, four as in the second. I expect two messages, "Started" first and "Paused" second. If the logger sent only the latest event, or put the second one ahead of the first, this test would catch it.

There is an edge case in the timing. The cross-frame test assumes that an event logged just before the helper's final wait still reaches the server within that one frame. That is the same assumption the existing tests already make, since they log and then wait exactly one frame. If a send ever needed more than a frame, the existing tests would break just as the new ones would. `Skip(before)` also keeps each test independent of events that earlier tests left on the shared fake server, because only messages after the recorded count are considered.

I leave `Decrypt` untouched. Its salt, IV and key-derivation layout stays as it is, and the new tests only consume its output the same way the existing ones do. No new imports are needed: `Action` is in `System`, and `Skip`, `Select`, `ToArray` and `Single` come from `System.Linq`, which is already imported. The header comment says events "are read from the fake server". I am making it name the helper as the way they are collected, so it stays accurate after the refactor.

The Conditional and interstitial tests are unaffected. What the new cases pin down is that the number of messages equals the number of `LogEvent` calls, for a burst of five in one frame and for calls split across frames. They also pin down that each decrypted message names its event in logging order, at the matching index.

@@ -1,6 +1,6 @@
 /*
  * Checks the remote event logger, the behaviour-tree Conditional and the interstitial schedule.
- * Logged events are read from the fake server and opened with Decrypt.
+ * Logged events are collected from the fake server with SendEvents and opened with Decrypt.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,7 @@
     [Fact]
     public void LoggedEventIsSentEncrypted()
     {
-        int before = Host.Server.LoggedEvents.Count;
-        RemoteEventLogger.LogEvent("app26", "Menu", 3, "OpenedShop", "coins");
-        Host.Wait(1);
-        string msg = Host.Server.LoggedEvents.Skip(before).Single();
+        string msg = SendEvents(() => RemoteEventLogger.LogEvent("app26", "Menu", 3, "OpenedShop", "coins")).Single();
         Assert.DoesNotContain("OpenedShop", msg);
         // The plain event name is absent from the wire form but present as a JSON field after
         // decrypting.
@@ -31,15 +28,46 @@
     [Fact]
     public void EventsInOneFrameArriveInOrder()
     {
-        int before = Host.Server.LoggedEvents.Count;
-        RemoteEventLogger.LogEvent("app26", "Game", 1, "First");
-        RemoteEventLogger.LogEvent("app26", "Game", 1, "Second");
-        Host.Wait(1);
-        string[] sent = Host.Server.LoggedEvents.Skip(before).Select(Decrypt).ToArray();
+        string[] sent = SendEvents(() =>
+        {
+            RemoteEventLogger.LogEvent("app26", "Game", 1, "First");
+            RemoteEventLogger.LogEvent("app26", "Game", 1, "Second");
+        }).Select(Decrypt).ToArray();
         // Both events are sent, with none lost to the same-frame call.
         Assert.Equal(2, sent.Length);
         Assert.Contains("\"First\"", sent[0]);
         Assert.Contains("\"Second\"", sent[1]);
+    }
+
+    // A longer burst in one frame is queued completely: every event arrives once and in order.
+    [Fact]
+    public void BurstOfEventsInOneFrameArrivesInOrder()
+    {
+        string[] names = { "Step1", "Step2", "Step3", "Step4", "Step5" };
+        string[] sent = SendEvents(() =>
+        {
+            foreach (string name in names)
+                RemoteEventLogger.LogEvent("app26", "Game", 2, name);
+        }).Select(Decrypt).ToArray();
+        Assert.Equal(names.Length, sent.Length);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Contains("\"LogEvent\":\"" + names[i] + "\"", sent[i]);
+    }
+
+    // Events logged in consecutive frames, with and without the optional detail, arrive in the
+    // order they were logged.
+    [Fact]
+    public void EventsInSeparateFramesArriveInOrder()
+    {
+        string[] sent = SendEvents(() =>
+        {
+            RemoteEventLogger.LogEvent("app26", "Game", 3, "Started");
+            Host.Wait(1);
+            RemoteEventLogger.LogEvent("app26", "Game", 3, "Paused", "menu");
+        }).Select(Decrypt).ToArray();
+        Assert.Equal(2, sent.Length);
+        Assert.Contains("\"LogEvent\":\"Started\"", sent[0]);
+        Assert.Contains("\"LogEvent\":\"Paused\"", sent[1]);
     }
 
     // Conditional.Behave gives Success for true, Failure for false, a throwing or missing delegate.
@@ -86,6 +114,16 @@
         }
     }
 
+    // Runs the given logging calls, waits one frame and returns the events that reached the fake
+    // server meanwhile, still encrypted, in the order they arrived.
+    private string[] SendEvents(Action log)
+    {
+        int before = Host.Server.LoggedEvents.Count;
+        log();
+        Host.Wait(1);
+        return Host.Server.LoggedEvents.Skip(before).ToArray();
+    }
+
     private static string Decrypt(string msg)
     {
         // The Base64 payload holds a 16-byte salt, then a 16-byte IV, then the ciphertext from
